Starting or stopping the service always launches elevated PowerShell, even when the service is already in the state being asked for, so the user can face an elevation prompt that achieves nothing. The caller also learns nothing afterwards: a declined prompt or a failed command looks the same as success. Start and Stop should leave a service alone when it is already running or already stopped, respectively, and should tell the caller whether the service is in the requested state when they return. Existing calls must keep working, and an unreadable or unregistered service must not make them throw.

Start and Stop are both void, and both go straight to building a ProcessStartInfo for PowerShell. Neither looks at the service first. The user therefore pays for an elevated launch whether or not there is anything to do, and the caller gets control back with no hint of what happened. When the user declines the elevation prompt, the catch block logs the exception and the method ends just as it does after a successful start.

Two things are missing, and both come down to the same question: is the service in the state that was asked for? Asked before the launch, it tells me whether the prompt is needed at all. Asked after it, it gives the caller an honest answer. One private check, IsInStatus, taking the expected ServiceControllerStatus, serves both moments in both methods. Start asks it about Running and Stop asks it about Stopped.

IsRunning is not a good basis for that check. It lets exceptions reach its caller, which the header comment says outright, and Start and Stop should not begin throwing for a service that is not registered. It also cannot serve Stop: its negation is true for StopPending, StartPending and Paused as well as Stopped. Skipping a stop because a service is still starting would be plainly wrong, so Stop needs an exact comparison with Stopped.

I also consider using the exit code of the PowerShell process as the result. That would say something about the command, not about the service, and it does not exist at all when the prompt is declined. Reading the service status gives the same definition on every path: true means the service is in the requested state at the moment of reading. If the prompt is declined but something else has started the service in the meantime, Start answers true, and that is the useful answer for a caller who wants a running service.

Take a service that is Running and a call to Start. Today PowerShell is launched elevated with Start-Service, which has nothing to change, and the caller gets no value. With the new check, IsInStatus compares Running with Running and Start returns true before any process is created. Now take a service that is Stopped where the user declines the prompt. Today the exception is logged and the method returns as if all were well. With the new lines the first check is false, the launch is attempted, the exception is logged as before, and the final check compares Stopped with Running and returns false.

Stop mirrors this. A Stopped service gives true at once with no prompt. A Running service that Stop-Service cannot stop leaves the status at Running, so the final comparison with Stopped gives false. Transitional states never count as reached: a service in StartPending still goes through the launch in Start, exactly as it does now, and a service that is still in StopPending after PowerShell exits makes Stop answer false. I prefer that strict reading to a guess about how the transition will end.

I do not add a further wait after PowerShell finishes. Start-Service and Stop-Service normally wait for the transition themselves, and the calling thread is already blocked until the process exits. A WaitForStatus with a timeout on top would hold that thread for the whole timeout whenever the command has failed, and some callers are view models, which probably run on the UI thread. A single read after the exit keeps the blocking time practically as it is.

An unregistered service deserves care, because reading its status throws InvalidOperationException. IsInStatus catches that and Win32Exception, logs them and answers false, so neither Start nor Stop gains a new exception. The launch is still attempted in that case, as today. I choose not to refuse early: a failed read from an unelevated process is not firm proof that the elevated command would fail too. The cost is that such a call can log the read failure twice, once before the launch and once after it, which I accept for a case that callers can avoid by asking IsRegisteredService first.

Each check creates its own ServiceController instead of sharing one across the launch. The class keeps the status it has read until it is refreshed, so an instance held from before the launch would report the old state afterwards. A new instance inside a using block avoids that trap and matches how the existing check opens the service.

Changing the return type from void to bool is compatible in source with the way these methods are used. Callers such as MainMenuViewModel and LoginViewModel invoke them as plain statements and can go on discarding the result. BackupListItemViewModel guards its Start with IsRunning, and that guard stays valid, merely redundant. BackupPreferenceViewModel asks IsRegisteredService before Start, which still keeps the unregistered case away. Any separately built assembly that calls these methods would have to be recompiled, though they probably all ship together.

IsRunning keeps its comparison and its exceptions, since callers may depend on both. The header comment does need to change: it says that Start and Stop run PowerShell, without condition, and that is no longer true once a service in the right state is left alone. It should also say that they answer with the resulting state, and that a status they cannot read is logged and counted as not reached. The comment on the new check should explain why it differs from IsRunning.

Tests need a disposable registered service, since the class talks to ServiceController directly. They should pin down that Start on a Running service and Stop on a Stopped one return true without launching PowerShell, that a declined prompt on a Stopped service makes Start return false, and that a normal start and stop both return true. One more case should cover an unregistered name: both methods return false and neither throws.

@@ -1,8 +1,11 @@
 /*
  * Checks and controls the Windows service named by CoreConstFactory.Const.SERVICE_NAME on the
- * local machine. The two checks read the service through ServiceController. Start and Stop run
- * PowerShell's Start-Service or Stop-Service in a hidden, elevated process and block until it
- * exits. IsRegisteredService logs errors and answers false, whereas IsRunning lets exceptions
+ * local machine. The two checks read the service through ServiceController. Start and Stop
+ * return true at once when the service is already in the requested state. Otherwise they run
+ * PowerShell's Start-Service or Stop-Service in a hidden, elevated process, block until it
+ * exits, and answer whether the service is in the requested state by then. A status they cannot
+ * read is logged and counts as not reached.
+ * IsRegisteredService logs errors and answers false, whereas IsRunning lets exceptions
  * reach its caller, so asking IsRegisteredService first avoids the unregistered-service case
  * there.
  */
@@ -57,10 +60,42 @@
         }
 
         /// <summary>
+        /// GalmeRenServiceWorkerのサービスが指定した状態にあるか
+        /// </summary>
+        private bool IsInStatus(System.ServiceProcess.ServiceControllerStatus expected)
+        {
+            // Unlike in IsRunning, a service that cannot be read, such as an unregistered one, is
+            // logged and answered as false, so that Start and Stop do not throw for it.
+            try
+            {
+                // A ServiceController keeps the status it has read, so every check opens a new
+                // one to see the current state.
+                using (var sc = new System.ServiceProcess.ServiceController(CoreConstFactory.Const.SERVICE_NAME, "."))
+                {
+                    return sc.Status == expected;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                LogSingleton.Instance.Error(e);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                LogSingleton.Instance.Error(e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GalmeRenServiceWorkerのサービスを起動する
         /// </summary>
-        public void Start()
+        /// <returns>処理後にサービスが起動中であればtrue</returns>
+        public bool Start()
         {
+            // A running service needs no elevation prompt. StartPending does not count as running.
+            if (IsInStatus(System.ServiceProcess.ServiceControllerStatus.Running))
+                return true;
+
             // UseShellExecute must be true for the "runas" verb to raise the elevation prompt.
             // WaitForExit blocks the calling thread until PowerShell finishes.
             var psi = new System.Diagnostics.ProcessStartInfo("powershell", "Start-Service -Name " + CoreConstFactory.Const.SERVICE_NAME);
@@ -77,13 +112,22 @@
                 // A declined elevation prompt throws here; the service is left as it was.
                 LogSingleton.Instance.Error(e);
             }
+
+            // The status decides the answer, whether PowerShell succeeded, failed or never ran.
+            return IsInStatus(System.ServiceProcess.ServiceControllerStatus.Running);
         }
 
         /// <summary>
         /// GalmeRenServiceWorkerのサービスを停止する
         /// </summary>
-        public void Stop()
+        /// <returns>処理後にサービスが停止していればtrue</returns>
+        public bool Stop()
         {
+            // Only Stopped counts here. A service that is paused or changing state still has to be
+            // stopped, so "not running" would be too weak a test.
+            if (IsInStatus(System.ServiceProcess.ServiceControllerStatus.Stopped))
+                return true;
+
             // This is the same hidden, elevated PowerShell launch as Start, only with
             // Stop-Service.
             var psi = new System.Diagnostics.ProcessStartInfo("powershell", "Stop-Service -Name " + CoreConstFactory.Const.SERVICE_NAME);
@@ -100,6 +144,9 @@
                 // A declined elevation prompt throws here; the service is left as it was.
                 LogSingleton.Instance.Error(e);
             }
+
+            // As in Start, the status decides the answer.
+            return IsInStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
         }
     }
 }
